When a structural curve type is read from a file, its instance keeps only the enum constant. An unknown literal such as .FOO. becomes EMPTY_STRING, exactly like a missing value, and a literal read in typed form can no longer be told from a bare one. Writing the value back therefore loses data silently. An instance should be able to report the unknown text, say whether the typed form was read, and give back its text in the form it came in. Assigning a new constant should discard the unknown text. Existing conversions, constants and factory results must stay as they are.

The class holds one thing, the auto-property Value. Both the string constructor and GenerateMembersFromEntityTokens pass their text through String2EnumType and store the constant that comes back. Nothing else about the source text survives that assignment.

That is enough for literals the enum knows, because the header states that String2EnumType and EnumType2String are inverses for every constant. It is not enough for the default branch. Its comment says that any other text, for example ".FOO.", gives EMPTY_STRING, and that callers cannot tell unknown text from a missing value. EnumType2String then turns EMPTY_STRING into an empty string, so reading and writing such a value erases it without any sign.

There is a second, smaller loss in the factory. It accepts either the type name followed by a list, or a bare literal. In the typed branch it hands tokenList.Children to GenerateMembersFromEntityTokens, which is the same method that reads a bare literal. The resulting item carries no trace of which form it came from, so nobody who holds it can write the typed form back.

Both losses have the same cause: the constant is the only state, and the source text says more than the constant can. I want the instance to hold the two missing facts, namely the unrecognised text and whether the typed form was read. One instance method, ToStepText, then combines them with the constant.

I could add an UNRECOGNISED constant to the enum instead. That would separate unknown from missing, but it would still drop the text, and it would change what String2EnumType returns for ".FOO.". Code that compares the result with EMPTY_STRING would then behave differently. Throwing on unknown text is worse, since one unfamiliar literal would stop the whole read, and the present comment deliberately chooses EMPTY_STRING over an error. So the two static conversions keep their results, and the extra knowledge lives on the instance.

The text has to be captured where it is still available, which is at the two places that call String2EnumType today. I route both through a private method, ReadLiteral. It converts the text, assigns Value, and keeps the trimmed text only when the constant is EMPTY_STRING and the text is not blank. Null, empty or blank input therefore leaves UnrecognisedLiteral null, and a non-null value always means that something was written and not understood.

Value becomes a property with a backing field, because its setter has a new duty. If a caller reads ".FOO." and then assigns NOTDEFINED, the old text must not win when the value is written. The setter therefore clears the unrecognised text. This also fixes the order inside ReadLiteral: it assigns Value first and stores the text afterwards, since the other order would wipe the text at once.

One consequence is worth knowing. Assigning EMPTY_STRING to an instance that holds ".FOO." also clears the text, even though the constant does not change. I think that is right, because an explicit assignment is the natural way for a caller to say that the value should be empty. The typed flag is not cleared by an assignment, because it describes how the value is wrapped and not which constant it is.

Take the bare token ".FOO." as an example. Under the present lines Value is EMPTY_STRING, and EnumType2String(Value) gives an empty string. Under the new lines Value is still EMPTY_STRING, and that static call still gives an empty string, but UnrecognisedLiteral is ".FOO." and ToStepText returns ".FOO.".

Now take the typed form IFCSTRUCTURALCURVETYPEENUM(.NOTDEFINED.). Today Value is NOTDEFINED and the only text available is ".NOTDEFINED.", without its type name. With the flag set in the typed branch, ToStepText returns "IFCSTRUCTURALCURVETYPEENUM(.NOTDEFINED.)". The bare literal ".NOTDEFINED." leaves IsTypedForm false and comes back as ".NOTDEFINED.". The type name is now needed for both comparing and writing, so I put it in one constant, StepTypeName, and the two uses cannot drift apart.

ToStepText needs a rule for an instance with nothing to write. When the literal is empty it returns the empty string even if IsTypedForm is true, because a type name around an empty list would not be a value the factory could read. An instance built with the index constructor falls under this rule as well, since EMPTY_STRING is the documented default for new instances. A reference placeholder probably ends the same way, and ToStepText makes no attempt to write the reference itself.

Some text that is not a dotted literal can also reach ReadLiteral. A name without dots, or a marker character inside a typed list, counts as unrecognised if String2EnumType matches no case. It is then kept and written back as it stood, apart from surrounding whitespace. I prefer that to deciding here which odd texts deserve to be kept, because the aim is to lose nothing that was written.

Callers keep compiling. IfcStructuralCurveMember casts the factory result to its PredefinedType property and also builds an instance from a reference index, and neither the signatures nor the returned types change. Whatever writes entities out probably still calls EnumType2String on Value, so it gains nothing until it calls ToStepText; that still has to be checked and is a separate step. If some code walks public properties by reflection, it would also meet the two new ones, which is worth a quick search. The header, the EMPTY_STRING summary and the default branch comment need new wording, since an instance can now tell the two cases apart.

A test should pin down the round trip for the bare and typed forms, each with NOTDEFINED and with ".FOO.". It should check that null and blank text leave UnrecognisedLiteral null, and that " .FOO. " is kept as ".FOO.". It should assign NOTDEFINED after reading ".FOO." and expect ".NOTDEFINED." from ToStepText. Finally, it should assert that String2EnumType(".FOO.") is still EMPTY_STRING, and that the cursor after a typed literal still stands past both the type name and its list.

@@ -3,7 +3,9 @@
  * directions. Unlike the entity classes, its factory reads either a typed form (the type name
  * followed by a list holding the literal) or a bare literal token at the cursor. A reference token
  * still yields a placeholder. String2EnumType and EnumType2String are inverses for every constant,
- * and EMPTY_STRING stands for a value that is missing or not recognised.
+ * and EMPTY_STRING stands for a value that is missing or not recognised. An instance also keeps
+ * what the constant alone cannot hold: the text of an unrecognised literal, and whether the typed
+ * form was read. ToStepText uses both to give the value back in the form it came in.
  */
 namespace Mirilix.IFC
 {
@@ -21,11 +23,50 @@
         NOTDEFINED, 
         /// <summary>
         /// EMPTY_STRING is the default for new instances and the result for any text that matches
-        /// no case.
+        /// no case. On an instance, UnrecognisedLiteral tells unknown text from a missing value.
         /// </summary>
         EMPTY_STRING,
     };
-    public IfcStructuralCurveTypeEnumEnum Value { get; set; }
+
+    // Introduces the typed form. The factory compares against it and ToStepText writes it.
+    private const string StepTypeName = "IFCSTRUCTURALCURVETYPEENUM";
+
+    private IfcStructuralCurveTypeEnumEnum enumValue;
+    private string unrecognisedLiteral;
+
+    /// <summary>
+    /// The constant held by this instance. Assigning it discards any unrecognised literal, because
+    /// the assigned constant replaces the text that was read.
+    /// </summary>
+    public IfcStructuralCurveTypeEnumEnum Value
+    {
+        get
+        {
+            return this.enumValue;
+        }
+        set
+        {
+            this.enumValue = value;
+            this.unrecognisedLiteral = null;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed source text when it matched no constant, for example ".FOO.". It is null when
+    /// the literal was recognised or when there was no text at all.
+    /// </summary>
+    public string UnrecognisedLiteral
+    {
+        get
+        {
+            return this.unrecognisedLiteral;
+        }
+    }
+
+    /// <summary>
+    /// True when the factory read the type name followed by a list, false for a bare literal.
+    /// </summary>
+    public bool IsTypedForm { get; private set; }
     
     public IfcStructuralCurveTypeEnum(int index = -1) : base(index)
     {
@@ -39,7 +80,7 @@
 
 	public IfcStructuralCurveTypeEnum(string enumTypeName, int index = -1) : base(index)
     {
-        this.Value = String2EnumType(enumTypeName);
+        this.ReadLiteral(enumTypeName);
     }
 
     protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
@@ -51,7 +92,7 @@
         base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         // Reads exactly one token as the literal and moves the shared cursor past it. The base
         // call runs first on the same cursor.
-        this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+        this.ReadLiteral(entityTokens[position++].EntityTokenBuffer);
     }    
     
     public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcStructuralCurveTypeEnumFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -69,7 +110,7 @@
         Mirilix.IFC.IfcStructuralCurveTypeEnum item = new IfcStructuralCurveTypeEnum(index);
         string value = entityTokens[position].EntityTokenBuffer;
         string type = IFCDataTransformation.GetType(value);
-        if (type == "IFCSTRUCTURALCURVETYPEENUM")
+        if (type == StepTypeName)
         {
             position = position + 1;
             Mirilix.IFC.IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
@@ -79,6 +120,7 @@
             }
             int position2 = 0;
             item.GenerateMembersFromEntityTokens(tokenList.Children, ref position2);
+            item.IsTypedForm = true;
             // This second step moves past the list, so a typed literal consumes two outer tokens:
             // the type name and its list.
             position = position + 1;
@@ -97,6 +139,17 @@
         return item;
     }
     
+    // Sets Value from source text and keeps the text itself when no constant can stand for it.
+    private void ReadLiteral(string literal)
+    {
+        // Value goes first, because its setter clears the unrecognised literal.
+        this.Value = String2EnumType(literal);
+        if (this.enumValue == IfcStructuralCurveTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(literal))
+        {
+            this.unrecognisedLiteral = literal.Trim();
+        }
+    }
+
     public static IfcStructuralCurveTypeEnumEnum String2EnumType(string enumTypeName)
     {
         IfcStructuralCurveTypeEnumEnum result = IfcStructuralCurveTypeEnum.IfcStructuralCurveTypeEnumEnum.EMPTY_STRING;
@@ -130,12 +183,32 @@
                 result = IfcStructuralCurveTypeEnum.IfcStructuralCurveTypeEnumEnum.NOTDEFINED;
                 break;
             default:
-                // Any other text, for example ".FOO.", gives EMPTY_STRING rather than an error, so
-                // callers cannot tell unknown text from a missing value.
+                // Any other text, for example ".FOO.", gives EMPTY_STRING rather than an error. The
+                // result alone does not tell unknown text from a missing value; an instance keeps
+                // the text in UnrecognisedLiteral.
                 result = IfcStructuralCurveTypeEnum.IfcStructuralCurveTypeEnumEnum.EMPTY_STRING;
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the text of this instance in the form it was read: an unrecognised literal as it
+    /// stood, and a typed literal inside its type name. A missing value gives an empty string.
+    /// </summary>
+    public string ToStepText()
+    {
+        string literal = this.unrecognisedLiteral;
+        if (literal == null)
+        {
+            literal = EnumType2String(this.enumValue);
+        }
+        // Without a literal there is nothing to wrap, even if the typed form was read.
+        if (literal.Length == 0 || !this.IsTypedForm)
+        {
+            return literal;
+        }
+        return StepTypeName + "(" + literal + ")";
     }
 
     public static string EnumType2String(IfcStructuralCurveTypeEnumEnum enumTypeConstant)
